The show-history command for goals does more work than it needs to when it is asked whether it can run. The full inherited check is made first every time, even in sessions where revisions are switched off and the answer can only be no. Availability questions come far more often than the command itself is used, so this cost should go. In such sessions the answer should be given without the inherited check. Every yes or no must stay as it is today, and a session of an unexpected kind must behave as it does now.

CanExecute is one expression with two operands. The left one is base.CanExecute(contextViewModel), the right one casts ViewModelService.SessionInfo to ObjectifSessionInfo and reads CreateRevisions. Because && evaluates from left to right, the inherited check always runs, and the flag is consulted only once that check has said yes.

That order is the wrong way round for cost. The flag is a type check and a property read on an object that is already there. The inherited check takes the context view model, and since the class carries CommandRequiredAccessRight(AccessKind.Write), it probably resolves access rights and the entity type for that context. I infer this from the attributes and have not measured it, but it can hardly be cheaper than reading one boolean from the session.

This is the path to care about because of how a command is used. Running it happens on a user action, while its availability is probably asked again whenever a menu or toolbar refreshes or the selection moves. With revisions switched off, each of those questions pays for the inherited check and then drops its result, since the right operand makes the whole expression false anyway.

The obvious move is to swap the two operands. I do not want to do that blindly, because the cast is part of the behaviour. Today, if the session is some other type and the inherited check says no, the answer is a quiet false and the cast is never reached. With the operands simply swapped, the same question would throw an InvalidCastException. A null session has the same trap: the cast lets null through and reading CreateRevisions then throws a NullReferenceException, but today only after the inherited check has said yes.

So I put a narrow question in front and keep the existing expression behind it. AreRevisionsSwitchedOff uses a type pattern on the session and returns true only when the session has the expected type and CreateRevisions is false. A null session or one of another type fails the pattern, gives false, and falls through to the old expression, where the cast behaves as before. In the one case where the new question answers yes, the old expression could only have ended in false or in an exception thrown by the inherited check itself.

Take a session of the expected type with CreateRevisions false and a context the inherited check accepts. The present line calls the inherited check, gets true, reads the flag, gets false and returns false. Under the new lines AreRevisionsSwitchedOff returns true, CanExecute returns false at once, and the inherited check is not called. Now take CreateRevisions true and a context the inherited check rejects. Today the result is false without reading the flag. Under the new lines the first question reads the flag and returns false, the inherited check is then called and says no, and the result is again false.

That second example shows the price: where revisions are enabled, every question gains one type test and one property read, and the flag is read a second time when the inherited check agrees. I accept that, because both are tiny next to the check they sit beside. Branching on the session type once would avoid the second read, but it would leave a separate branch whose cast and flag read can never both succeed and exist only to throw, which is harder to understand than a plain early exit.

I also considered remembering the answer, either for the session flag or per context view model. The flag is too cheap to be worth storing, and a stored copy could go stale if the session is replaced or its setting changes. Remembering the inherited result would be worse, because it probably depends on the selected entity and the user's rights, and this class has no signal for when those change. Asking the cheap question first gives the saving without any state to invalidate.

One thing still has to be checked: whether the inherited CanExecute leaves anything behind that other code relies on, such as a context stored on the command. If it did, that would no longer happen when revisions are off. I think this is harmless, since the command reports itself unavailable there and should not be run, but it deserves a look in the base class. Likewise, an exception raised inside the inherited check would no longer surface in that situation. The helper is an instance method, so it resolves ViewModelService in the same way as the present line does.

A test should pin the full table: flag off gives false whatever the inherited check would say; flag on gives exactly the inherited answer; a session of another type gives false when the inherited check refuses and throws InvalidCastException when it agrees. The performance point itself is best fixed by a context whose inherited evaluation can be observed, asserting that it is not touched while CreateRevisions is false. The documentation comments should also state the order of the checks, so that nobody later folds them back into one expression for tidiness.

@@ -11,6 +11,11 @@
     /// <summary>
     /// Provides a command for showing the history of a Goal.
     /// </summary>
+    /// <remarks>
+    /// The availability of the command is queried far more often than the command is executed.
+    /// <see cref="CanExecute"/> therefore asks the session first and runs the inherited check only
+    /// if the session does not already rule the command out.
+    /// </remarks>
     [GenericeCommandForEntityType("Ixtevo.Objectif.Components.GoalComponent.GoalEntityWrapper.Goal")]
     [CommandPosition(600)]
     [CommandRequiredAccessRight(AccessKind.Write)]
@@ -78,16 +83,46 @@
       }
 
         /// <summary>
+        /// Determines whether the current session is known to have revisions switched off.
+        /// </summary>
+        /// <remarks>
+        /// Reads the session only, so it is cheap enough to be asked before the inherited check.
+        /// A missing session or a session of another type is not reported as switched off; it is
+        /// left to the cast in <see cref="CanExecute"/>.
+        /// </remarks>
+        /// <returns>
+        /// <c>true</c> if the session is an ObjectifSessionInfo that does not create revisions;
+        /// otherwise <c>false</c>.
+        /// </returns>
+        private bool AreRevisionsSwitchedOff()
+        {
+            return ViewModelService.SessionInfo is Components.CoreComponent.CoreViewDatas.ObjectifSessionInfo objectifSession
+                && !objectifSession.CreateRevisions;
+        }
+
+        /// <summary>
         /// Determines whether this instance can execute for the specified context view model (revisions enabled in the session).
+        /// The inherited check is skipped if revisions are switched off in the session.
         /// </summary>
         ///<param name="contextViewModel">
         /// The view model on which the command is to be invoked.
         /// </param>
-        /// <returns></returns>
+        /// <returns>
+        /// <c>true</c> if the inherited check succeeds and the session creates revisions;
+        /// otherwise <c>false</c>.
+        /// </returns>
         public override bool CanExecute(ViewModel contextViewModel)
         {
+            // Without revisions the answer is always false, whatever the context view model is, so
+            // the more expensive inherited check is not needed.
+            if (AreRevisionsSwitchedOff())
+            {
+                return false;
+            }
+
             // The same session flag as for creating revisions; the cast requires an
-            // ObjectifSessionInfo session.
+            // ObjectifSessionInfo session. It stays behind the inherited check, so that a session of
+            // another type only fails here if the command would otherwise be available.
             return base.CanExecute(contextViewModel) && ((Components.CoreComponent.CoreViewDatas.ObjectifSessionInfo)ViewModelService.SessionInfo).CreateRevisions;
         }
     }
